The copy/swap check refuses operations for reasons that belong to a tab the user is not on. With an Aux tab open on one or both sides, a missing keyer selection or a disabled current ME still blocks the operation, although neither has anything to do with an aux bus. Each side should be judged only by what its open tab needs: a selected keyer and an enabled ME, or, on an Aux tab, a chosen aux bus. An Aux side with no bus chosen must be refused, also when the other side is an ME. ME to ME results stay the same.

The check that decides whether a copy or swap may run unpacks ten bound values and then applies one guard to four of them: if either keyer index is -1, or either enabled flag is false, it returns false. Its own comment says this happens before any tab is looked at, and that is the fault. The keyer index and the ME's enabled flag describe an ME selection, yet they are applied even when the side in question is on an Aux tab.

Take an Aux to Aux operation where the two chosen buses have the display names "Aux 1" and "Aux 2", the From keyer index is -1, the To keyer index is 0 and both flags are true. Under the present lines `fromKeyerIndex == -1` is true, so the result is false and the label comparison further down is never reached. Nothing about that pair of buses is wrong. The user would have to go to the ME tab, pick a keyer that plays no part in the operation, and come back. With the guard tied to the open tab, both sides have a bus, the labels differ, and the result becomes true.

The mixed case suffers in the same way. With From on an ME tab, keyer 2 selected and the ME enabled, and To on an Aux tab with a bus chosen but a keyer index of -1, today's answer is false because of `toKeyerIndex`. The comment below the guard says mixed kinds such as ME to Aux are allowed, so this refusal goes against the stated intent. After the change the From side passes on its keyer and its ME, the To side passes on its bus, and the answer is true. The enabled flags behave alike: a disabled ME behind an Aux tab stops blocking.

The opposite gap sits on the same line of thought. The present guard never asks whether an Aux side has a bus at all. For Aux to Aux a null button only ends in false because reading `AuxDisplayName` throws, as the comment there says. For ME to Aux the buttons are not compared, so with valid keyer indexes and enabled flags a null To button would get past the guard and count as allowed. Whether a null gets that far depends on `Converters.IsValueValid`, which probably rejects at least some incomplete input; that still has to be checked. Once the keyer condition no longer applies to an Aux side, that side needs a condition of its own, and a chosen bus is the natural one.

I want the rule stated per side, so I put it in a small private method, `IsSideReady`, which takes the tab, the keyer index, the enabled flag and the aux button of one side. The main method calls it once for From and once for To and returns false unless both are ready. The alternative is to widen the existing condition with tab tests for each side, but that means writing the same mixed expression twice in one long line, and a slip between the two halves would be hard to spot.

Another option is to move the keyer and flag tests inside the branch for tabs of one kind. That does not work for mixed operations: ME to Aux skips that branch, so an ME side with no keyer would suddenly be accepted. The readiness test has to come first and cover both sides, whatever combination of tabs is open.

For telling the tabs apart I keep the convention already in use, a case-sensitive `Contains` on the tab name. The helper tests for "Aux" and treats every other tab by the keyer and ME rule. I choose that direction on purpose: a tab whose name holds neither word is subject to the keyer and flag checks today, and it stays that way. Testing for "ME" and letting the rest fall through to the bus rule would quietly change that case.

ME to ME results do not move. For two such tabs the helper demands a keyer index other than -1 and a true flag on each side, which is the same set of conditions as the present guard, and the comparisons after it are left alone. I also leave the matching of aux buses by label text as it is; whether two buses can share a label is a separate question.

One small shift in order follows. The tab's name is now read before the keyer result is known, so a null tab would throw even when a keyer index is -1. The answer is false either way.

Several comments have to follow the code. The one saying the guard runs before any tab is looked at becomes wrong, and so does the remark that a null button throws at the label comparison, since such a side is refused earlier. The note on the value slots should say that the flags belong to the current ME, and the return description can say what true means. The order of the ten values is untouched, so no binding needs to change.

A test should pin the combinations where the open tab and the hidden selection disagree: Aux to Aux with keyer indexes of -1 and with false flags gives true for different labels and false for equal ones. ME to Aux gives true with a To keyer index of -1, but false when the From keyer index is -1 or the From flag is false. A null button on an Aux side gives false in both mixed directions. ME to ME with a -1 keyer index or a false flag on either side still gives false. `TabItem` is a WPF control, so such tests need an STA thread.

@@ -15,12 +15,13 @@
         /// </summary>
         /// <param name="values">array contains values of from me index,
         /// from keyer index, from button, curr tab item, to me index, to keyer
-        /// index, to button, curr tab item to, value of current from is enabled
-        /// value of current to is enabled</param>
+        /// index, to button, curr tab item to, value of current from ME is enabled,
+        /// value of current to ME is enabled</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>Returns true or false for targeting things</returns>
+        /// <returns>Returns true if both sides hold a usable selection on their open tab
+        /// and do not point at the same keyer or aux bus, otherwise false</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -30,7 +31,8 @@
                 {
                     // The slots follow the binding order: 0 to 3 are From (ME index, keyer index,
                     // aux button, tab), 4 to 7 are To in the same order, and 8 and 9 are the
-                    // enabled flags. A type mismatch throws and yields false.
+                    // enabled flags of the current From ME and To ME. A type mismatch throws
+                    // and yields false.
                     int fromMeIndex = (int) values[0];
                     int fromKeyerIndex = (int) values[1];
                     var fromButton = (CopySwapAuxModel) values[2];
@@ -44,14 +46,17 @@
                     bool currentFromIsEnabled = (bool)values[8];
                     bool currentToIsEnabled = (bool)values[9];
 
-                    // A keyer index of -1 on either side, or a disabled current ME on either side,
-                    // blocks the operation before any tab is looked at.
-                    if (fromKeyerIndex == -1 || toKeyerIndex == -1 || currentFromIsEnabled == false || !currentToIsEnabled)
+                    // Each side is judged by its own open tab. A keyer or an ME left behind an
+                    // Aux tab plays no part, and neither does an aux bus behind an ME tab.
+                    bool isFromReady = IsSideReady(fromTabItem, fromKeyerIndex, currentFromIsEnabled, fromButton);
+                    bool isToReady = IsSideReady(toTabItem, toKeyerIndex, currentToIsEnabled, toButton);
+                    if (!isFromReady || !isToReady)
                     {
                         return false;
                     }
                     // The same-bus checks run only when both tabs are of one kind. Mixed kinds,
-                    // such as ME to Aux, are allowed. Contains is case-sensitive.
+                    // such as ME to Aux, are allowed once both sides are ready. Contains is
+                    // case-sensitive.
                     if ((fromTabItem.Name.Contains("ME") && toTabItem.Name.Contains("ME"))
                         || (fromTabItem.Name.Contains("Aux") && toTabItem.Name.Contains("Aux")))
                     {
@@ -65,8 +70,8 @@
                             }
                             return true;
                         }
-                        // Aux buses are matched by label text, not AuxBusOffset. A null button
-                        // throws here and yields false.
+                        // Aux buses are matched by label text, not AuxBusOffset. Both buttons are
+                        // set at this point, because an Aux side without one is not ready.
                         if (fromButton.AuxDisplayName.Equals(toButton.AuxDisplayName))
                         {
                             return false;
@@ -85,6 +90,26 @@
             }
         }
         /// <summary>
+        /// This method is used to check whether one side, From or To, holds a usable
+        /// selection for the tab that is open on it
+        /// </summary>
+        /// <param name="tabItem">current tab item of the side</param>
+        /// <param name="keyerIndex">selected keyer index of the side, -1 if there is none</param>
+        /// <param name="isMeEnabled">whether the current ME of the side is enabled</param>
+        /// <param name="auxButton">chosen aux bus of the side, null if there is none</param>
+        /// <returns>Returns true if the side can take part in the operation</returns>
+        private static bool IsSideReady(TabItem tabItem, int keyerIndex, bool isMeEnabled, CopySwapAuxModel auxButton)
+        {
+            // An Aux tab needs a chosen bus and nothing else.
+            if (tabItem.Name.Contains("Aux"))
+            {
+                return auxButton != null;
+            }
+            // Any other tab needs a selected keyer on an enabled ME.
+            return keyerIndex != -1 && isMeEnabled;
+        }
+
+        /// <summary>
         /// This is interface method needed.
         /// </summary>
         /// <param name="value"></param>
